When a warehouse localization listing returns something unexpected, there is no ready way to record which criteria the filter carried. The filter is a long set of values with separate IsSpecified flags, and a value filled in without its flag looks just like a proper criterion until someone inspects both. We want a compact, readable text of a filter's own criteria, fit for a log entry. It should tell given criteria from values whose flag was left unset, and keep a specified null distinct. Producing it must not disturb the filter, and existing callers and implementations must keep working unchanged.

The filter describes its criteria as pairs: a value such as FillQuantity and a flag such as FillQuantityIsSpecified. Nothing next to those declarations turns the pairs into something a person can read. If I log the filter object itself, I get whatever ToString the implementing class provides, which by default is only the type name. Anyone who wants to know why a listing comes back too wide or empty has to write out every pair by hand.

The need is sharper because the pairs can disagree. A caller can set WarehouseId to 5 and leave WarehouseIdIsSpecified false, and the interface accepts that without complaint. The query code probably looks at the flag first, so the value would be dropped in silence. Whether a particular implementation raises the flag from inside its setter still has to be checked, but the contract does not require it, so the diagnostic text should expose the disagreement instead of assuming it away.

Two service methods, GetArticleSuggestedLocalizationList and GetWarehouseLocalizationList, take this filter as a parameter. That makes the filter a better home for the description than either service: both can log the same text, and so can whoever builds the filter. I do not add any log call here, because the interface has no logger and the decision when to write an entry belongs to the calling code.

The obvious alternative is a new member on the interface. That forces every implementing class to supply it, and a default implementation in the interface depends on a runtime and language version I would have to confirm first. An extension method, DescribeCriteria, in a static class beside the interface reads the same at the call site and leaves implementations and callers alone. Reflection over the properties would save the explicit list, but it would rely on the IsSpecified naming rule and would have to special-case the two criteria that have no flag. I prefer nineteen plain lines, with nameof keeping the labels tied to the properties.

The rule for one criterion sits in a small generic helper, Add. If the flag is set, the value is always shown. If the flag is unset and the value is still the default of its type, the criterion is omitted, since nobody appears to have touched it. If the flag is unset but the value is something else, it is shown with "(not specified)" behind it. IsPackigFieldOrPickupFieldOrDeliveryFieldOrIdIn and ExcludePackingAndAssemblingLocalizations have no flag, so they are passed as specified and always appear, even when false.

Take a filter with WarehouseId 5 and its flag set, SearchText "A-01" with its flag forgotten, and everything else untouched. Today there is no text for this beyond the object's own ToString. With the new method the result is: SearchText="A-01" (not specified); WarehouseId=5; IsPackigFieldOrPickupFieldOrDeliveryFieldOrIdIn=False; ExcludePackingAndAssemblingLocalizations=False. The forgotten flag is the first thing one reads.

The nullable fields need care, because a null value and an unset flag are separate states. With IsDeliveryFieldIsSpecified true and IsDeliveryField null, the text contains IsDeliveryField=null; with the flag false and the value null, the name is absent. There is one limit I cannot remove: FillQuantity set to false without its flag is identical to a filter nobody has touched, so it is left out. I say so in the comments on those members, so that a reader of a log does not draw the wrong conclusion from a missing name.

The id criteria are typed as IEnumerable<int>, which may be a lazy query. Enumerating one just to log it could run the query an extra time or use up a one-shot sequence, and a diagnostic must not do that. So only sequences that are already an ICollection<int>, such as arrays and lists, are listed; anything else prints as <deferred sequence>. A collection prints its count and at most twenty ids: an empty list gives 0 ids [], and a list of twenty-five gives 25 ids, the first twenty numbers and then an ellipsis. The empty case is worth seeing, as it is a likely reason for an empty listing.

Search text is quoted so that leading or trailing blanks show, and line breaks in it become spaces so that the description stays on one line. Other values are formatted with the invariant culture, which keeps entries comparable between machines. The inherited part of the filter, IDataFilterSpecification, is deliberately outside the description; the text covers only the criteria declared on this interface, and the method's summary states that.

Tests should pin down the four flag and value combinations for an int, the specified null for a bool?, and the two flagless criteria appearing as False on an untouched filter. They should also cover collections of zero, twenty and twenty-one ids, where only the last gets the ellipsis, and a lazy sequence that throws when enumerated, to prove that it is never walked. A new criterion has to be added to the method by hand, so I note that in the header comment.

@@ -1,9 +1,12 @@
 /*
  * Criteria for listing warehouse localizations, mostly as value and IsSpecified flag pairs on top
  * of IDataFilterSpecification. Some criteria are bool and some bool?, and several flags are
- * declared before their value rather than after it.
+ * declared before their value rather than after it. DescribeCriteria, at the end of the file, turns
+ * the criteria into text for logs; a new criterion has to be added there as well.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TorvoVel.Infrastructure.DataFilter;
 
 namespace TorvoVel.Stocks.Warehouse
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// FillQuantity has its own flag, so "false" and "not given" remain two different inputs.
+        /// DescribeCriteria marks true without the flag as not specified, but has to leave out false
+        /// without the flag, as that equals an untouched filter.
         /// </summary>
         bool FillQuantity { get; set; }
 
@@ -48,6 +53,7 @@
 		/// <summary>
 		/// IsDeliveryField, IsPackingField and IsPickupField are bool? yet each still has an
 		/// IsSpecified flag, so a null value and an unset flag are two separate states.
+		/// DescribeCriteria shows a specified null as "null" and leaves out a null without the flag.
 		/// </summary>
 		bool? IsDeliveryField { get; set; }
 
@@ -87,7 +93,7 @@
 		
 		/// <summary>
 		/// This flag and ExcludePackingAndAssemblingLocalizations have no IsSpecified partner; the
-		/// bool value alone is the criterion.
+		/// bool value alone is the criterion. DescribeCriteria therefore always lists both.
 		/// </summary>
 		bool IsPackigFieldOrPickupFieldOrDeliveryFieldOrIdIn { get; set; }
 		
@@ -97,4 +103,66 @@
 		
 		bool ExcludePackingAndAssemblingLocalizations { get; set; }
 	}
+
+	public static class WarehouseLocalizationFilterDiagnostics
+	{
+		private const int MaxListedIds = 20;
+
+		/// <summary>
+		/// Describes the criteria declared on IWarehouseLocalizationFilter, without the inherited ones,
+		/// for log entries. A value whose IsSpecified flag is unset is marked "(not specified)".
+		/// </summary>
+		public static string DescribeCriteria(this IWarehouseLocalizationFilter filter)
+		{
+			var criteria = new List<string>();
+			Add(criteria, nameof(filter.WarehouseRegionId), filter.WarehouseRegionIdIsSpecified, filter.WarehouseRegionId);
+			Add(criteria, nameof(filter.WarehouseLocalizationId), filter.WarehouseLocalizationIdIsSpecified, filter.WarehouseLocalizationId);
+			Add(criteria, nameof(filter.WarehouseLocalizationIdIn), filter.WarehouseLocalizationIdInIsSpecified, filter.WarehouseLocalizationIdIn);
+			Add(criteria, nameof(filter.ForeignIdIn), filter.ForeignIdInIsSpecified, filter.ForeignIdIn);
+			Add(criteria, nameof(filter.SearchText), filter.SearchTextIsSpecified, filter.SearchText);
+			Add(criteria, nameof(filter.ParameterContextUserId), filter.ParameterContextUserIdIsSpecified, filter.ParameterContextUserId);
+			Add(criteria, nameof(filter.WarehouseId), filter.WarehouseIdIsSpecified, filter.WarehouseId);
+			Add(criteria, nameof(filter.FillQuantity), filter.FillQuantityIsSpecified, filter.FillQuantity);
+			Add(criteria, nameof(filter.IsDeliveryField), filter.IsDeliveryFieldIsSpecified, filter.IsDeliveryField);
+			Add(criteria, nameof(filter.IsPackingField), filter.IsPackingFieldIsSpecified, filter.IsPackingField);
+			Add(criteria, nameof(filter.IsPickupField), filter.IsPickupFieldIsSpecified, filter.IsPickupField);
+			Add(criteria, nameof(filter.ExternalWarehouseId), filter.ExternalWarehouseIdIsSpecified, filter.ExternalWarehouseId);
+			Add(criteria, nameof(filter.LocalizationMask), filter.LocalizationMaskIsSpecified, filter.LocalizationMask);
+			Add(criteria, nameof(filter.IsActive), filter.IsActiveIsSpecified, filter.IsActive);
+			Add(criteria, nameof(filter.WarehouseRegionIdIn), filter.WarehouseRegionIdInIsSpecified, filter.WarehouseRegionIdIn);
+			Add(criteria, nameof(filter.IsHighRackField), filter.IsHighRackFieldIsSpecified, filter.IsHighRackField);
+			Add(criteria, nameof(filter.IsPackigFieldOrPickupFieldOrDeliveryFieldOrIdIn), true, filter.IsPackigFieldOrPickupFieldOrDeliveryFieldOrIdIn);
+			Add(criteria, nameof(filter.IsIgnoredLocalization), filter.IsIgnoredLocalizationIsSpecified, filter.IsIgnoredLocalization);
+			Add(criteria, nameof(filter.ExcludePackingAndAssemblingLocalizations), true, filter.ExcludePackingAndAssemblingLocalizations);
+			return string.Join("; ", criteria);
+		}
+
+		private static void Add<T>(List<string> criteria, string name, bool isSpecified, T value)
+		{
+			if (!isSpecified && EqualityComparer<T>.Default.Equals(value, default(T)))
+				return;
+
+			criteria.Add(name + "=" + Format(value) + (isSpecified ? "" : " (not specified)"));
+		}
+
+		private static string Format(object value)
+		{
+			if (value == null)
+				return "null";
+
+			var text = value as string;
+			if (text != null)
+				return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+
+			if (!(value is IEnumerable<int>))
+				return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+			// A lazy sequence is not enumerated: that could run its query again or use it up.
+			var ids = value as ICollection<int>;
+			if (ids == null)
+				return "<deferred sequence>";
+
+			return ids.Count + " ids [" + string.Join(",", ids.Take(MaxListedIds)) + (ids.Count > MaxListedIds ? ",..." : "") + "]";
+		}
+	}
 }
